When a win odds record's horse number field cannot be read, the entry silently gets horse number 0, and any number that does parse is accepted, even 0 or one larger than the field of runners. Code that knows how many horses are registered has no way to have such a record refused while it is being read. Let callers supply the registered horse count along with the record, and get distinct errors for an unreadable number and for one outside 1 to that count. A count below 1 should be refused as well. Reading a record without a count must behave exactly as today.

The record constructor hands its string to SetValues, which starts the horse number at 0 and tries to convert the field at (1, 2) to an integer. The conversion sits in a try with an empty catch, so a failure leaves the 0 in place and nothing tells the caller. The code comment says so openly, and the comment inside the try adds that any parsable value is stored, with 0 and 25 given as examples.

So two different faults end up looking like ordinary data. A field that is not a number turns into 0, which is also what a field holding "00" gives, and the two cannot be told apart afterwards. A number that no runner in the race can have is stored as if it were real. The class cannot judge the second case alone, because it does not know how many horses are in the race.

The callers do have that knowledge. The analysis form passes HorseNumber together with the registered horse count to a bracket number conversion, and the comparer orders entries by HorseNumber, so a bogus number travels into both. Checking while the record is being read is the natural spot, since the raw text is still at hand for the error message.

The one-argument constructor has to stay as lenient as it is. The odds reading code builds an entry from each record string through it, and some of those records are probably unused slots with a blank or zero number. If I made that constructor throw, a race with fewer runners than slots could fail to load. The check therefore has to be something the caller asks for, and I tie it to a second constructor that takes the record and the registered horse count.

A fixed upper limit in a constant would be simpler, but I don't want to bake in a number that this class has no basis for. A constant would also miss the more useful case: in a race with 12 registered horses, 15 is just as wrong as 25. Taking the count from the caller handles both. The lower bound is different, because horse numbers begin at 1 whatever the race, so that one can be a named constant.

I also consider a property that reports whether the number was valid. HorseNumber has a public setter, so such a flag could go stale as soon as someone replaces the number, and a caller who forgets to look at it is no better off than now. Throwing from the constructor matches how this class already treats a record of the wrong length, and it means no half-trusted entry ever exists.

For the mechanics, SetValues gains a nullable count. The lenient constructor passes null and the new one passes its value, so there is still one place that knows the field positions. Inside, I need to tell "did not parse" from "parsed as 0", and the number alone cannot do that. A local flag, isReadable, set right after the conversion succeeds, is enough. If the conversion throws, the assignment to the flag is never reached and it remains false.

The checks cannot go inside the try. The empty catch there swallows everything, so an exception thrown for an out-of-range number would vanish and the entry would be stored after all. They belong after the catch and before the odds and ranking are built. With a count given, a bad number then stops the reading at once; without one, odds and ranking are still read after a failed number, just as they are now. The comments around that stretch describe only the lenient behaviour, so they need to mention both.

Take the record "25012503". The horse number field is "25", the odds field "0125" and the ranking field "03". Under the present lines the entry simply gets horse number 25. Under the new lines the one-argument constructor still gives 25, while the two-argument one with a count of 18 throws HorseNumberOutOfRangeException, whose message carries 25, the range from 1 to 18 and the record itself. With a count of 28 the same record is accepted and HorseNumber is 25.

Now take "XX012503", where the first field is not a number. Today the conversion fails, the catch keeps quiet and HorseNumber is 0. That stays true without a count. With a count of 18, isReadable is false and HorseNumberNotReadableException is thrown. By contrast, "00012503" with the same count does parse, so it falls through to the range test, where 0 is below 1 and HorseNumberOutOfRangeException results. The two cases that share the value 0 today now come apart.

Both ends of the range are inclusive: 1 passes, and a number equal to the count passes. A field such as "-1" converts to a negative integer and is caught by the lower bound without any special handling. The length check still comes first in SetValues, so with a valid count a record that is not 8 characters long raises DataLengthNotMatchException on either route, before the horse number is looked at.

The count itself can be wrong too. If a caller passes 0, perhaps because its own header field was empty, every record would fail with a message about a range from 1 to 0, which blames the record for the caller's mistake. I refuse a count below 1 up front with ArgumentOutOfRangeException. That is the standard type for a bad argument, and it keeps the fault apart from the record errors, which all derive from WinOddsExceptions. This test runs before SetValues, so a bad count is reported even when the record is faulty as well.

The two new exception types follow the pattern DataLengthNotMatchException uses: a public MESSAGE constant, a parameterless constructor and one that takes a message. Because they share WinOddsExceptions as their base, a caller who wants to skip any unusable record can catch that one type, and a caller who cares about the reason can catch the specific ones. A note on the Exceptions class should say that these two arise only when a count is given, so nobody adds handlers for them around the lenient constructor.

Tests should pin the lenient route first: "XX012503" gives 0 and "25012503" gives 25, neither throwing. For the checked route with a count of 18, numbers 1 and 18 should be accepted and 0 and 19 refused as out of range, while "XX" is refused as unreadable. A count of 0 should raise ArgumentOutOfRangeException. One more case should give a record of 7 characters with a valid count and expect DataLengthNotMatchException, which fixes the order of the checks.

@@ -2,6 +2,9 @@
  * Holds one win odds entry: a horse number, its odds and its popularity ranking. The entry is
  * given either as those values or as a fixed 8-character record, which SetValues converts to
  * Shift-JIS bytes and cuts with ExtractOperation into the horse number, odds and ranking fields.
+ * When the registered horse count is given along with the record, a horse number that cannot be
+ * read or that lies outside 1 to that count is refused with an exception. Without the count an
+ * unreadable number becomes 0 and no range is checked.
  * The properties allow each part to be replaced later.
  */
 using System;
@@ -21,6 +24,11 @@
         private const int DATA_LENGTH = 8;
 
         /// <summary>
+        /// 馬番の最小値
+        /// </summary>
+        private const int MIN_HORSE_NUMBER = 1;
+
+        /// <summary>
         /// 馬番
         /// </summary>
         private int horseNumber;
@@ -59,14 +67,33 @@
         /// <param name="data">オッズ情報の1レコード</param>
         public WinOddsClass(string data)
         {
-            SetValues(data);
+            SetValues(data, null);
+        }
+
+        /// <summary>
+        /// 初期化（馬番が1から登録頭数までの範囲にあることを検査する）
+        /// </summary>
+        /// <param name="data">オッズ情報の1レコード</param>
+        /// <param name="registeredHorseCount">登録頭数（1以上）</param>
+        public WinOddsClass(string data, int registeredHorseCount)
+        {
+            // A count below 1 would make every record fail, so it is reported as the caller's
+            // mistake and not as a fault of the record.
+            if (registeredHorseCount < MIN_HORSE_NUMBER)
+            {
+                string exceptionMessage = string.Format("登録頭数は{0}以上で指定してください。", MIN_HORSE_NUMBER);
+                throw new ArgumentOutOfRangeException("registeredHorseCount", registeredHorseCount, exceptionMessage);
+            }
+
+            SetValues(data, registeredHorseCount);
         }
 
         /// <summary>
         /// 値をセットする
         /// </summary>
-        /// <param name="data"></param>
-        private void SetValues(string data)
+        /// <param name="data">オッズ情報の1レコード</param>
+        /// <param name="registeredHorseCount">登録頭数。nullの場合は馬番を検査しない</param>
+        private void SetValues(string data, int? registeredHorseCount)
         {
             // Length is checked on the characters of data before conversion; any record that is
             // not 8 long throws DataLengthNotMatchException.
@@ -77,20 +104,39 @@
             }
 
             // 0 is the fallback horse number: if the field does not parse, the catch below leaves
-            // it in place and no exception escapes.
+            // it in place. isReadable tells that case apart from a field that really holds 0.
             var horseNumber = 0;
+            var isReadable = false;
             var byteData = Encoding.GetEncoding("Shift-JIS").GetBytes(data);
             var extract = new JVLinkOperation.Extract.ExtractOperation(byteData);
             try
             {
-                // Unlike the trio record, no range check applies here, so any parsable value, 0 or
-                // 25 alike, is stored.
                 horseNumber = Convert.ToInt32(extract.Extract(1, 2));
+                isReadable = true;
             }
             catch { }
 
-            // Odds and ranking are read even when the horse number failed; (3, 4) and (7, 2)
-            // follow the number field at (1, 2) and together reach the 8 characters checked above.
+            // Unlike the trio record, the number is checked only when the caller gives the
+            // registered horse count. Without it any parsable value, 0 or 25 alike, is stored.
+            // The checks stay outside the try above, whose catch would swallow their exceptions.
+            if (registeredHorseCount.HasValue)
+            {
+                if (!isReadable)
+                {
+                    string exceptionMessage = string.Format("馬番を数値として読み取れません。指定されたdata：{0}", data);
+                    throw new Exceptions.HorseNumberNotReadableException(exceptionMessage);
+                }
+
+                if (horseNumber < MIN_HORSE_NUMBER || horseNumber > registeredHorseCount.Value)
+                {
+                    string exceptionMessage = string.Format("馬番{0}が{1}から{2}の範囲にありません。指定されたdata：{3}", horseNumber, MIN_HORSE_NUMBER, registeredHorseCount.Value, data);
+                    throw new Exceptions.HorseNumberOutOfRangeException(exceptionMessage);
+                }
+            }
+
+            // Without the count, odds and ranking are read even when the horse number failed;
+            // (3, 4) and (7, 2) follow the number field at (1, 2) and together reach the 8
+            // characters checked above.
             var odds = new OddsClass(extract.Extract(3, 4));
             var favoriteRanking = new FavoriteRankingClass(extract.Extract(7, 2));
 
@@ -129,6 +175,8 @@
         /// <summary>
         /// This DataLengthNotMatchException is a separate type from the one in TrioOddsClass, so
         /// catching one does not catch the other.
+        /// The two HorseNumber exceptions are thrown only when the registered horse count is given
+        /// along with the record.
         /// </summary>
         public class Exceptions
         {
@@ -147,6 +195,40 @@
                 }
             }
 
+            public class HorseNumberNotReadableException : WinOddsExceptions
+            {
+                public const string MESSAGE = "馬番を数値として読み取れません。";
+
+                public HorseNumberNotReadableException()
+                    : base(MESSAGE)
+                {
+
+                }
+
+                public HorseNumberNotReadableException(string message)
+                    : base(message)
+                {
+
+                }
+            }
+
+            public class HorseNumberOutOfRangeException : WinOddsExceptions
+            {
+                public const string MESSAGE = "馬番が登録頭数の範囲にありません。";
+
+                public HorseNumberOutOfRangeException()
+                    : base(MESSAGE)
+                {
+
+                }
+
+                public HorseNumberOutOfRangeException(string message)
+                    : base(message)
+                {
+
+                }
+            }
+
             public class DataLengthNotMatchException : WinOddsExceptions
             {
                 public const string MESSAGE = "データ長が規定値と一致しません。";
